In the gateway Ethernet settings, a user who enters the IP address with a network prefix, such as 10.0.0.5/24, gets no use from it: the whole text is taken as a plain address, and the mask must be entered separately. That is awkward, because many network plans give exactly this form.

Saving should accept this form in the IP address field and store a plain address plus the matching subnet mask. The prefix wins over whatever the mask field holds, and after a successful save both fields show the stored values. The default gateway field stays a plain address, and other entries behave as before.

Save currently treats the view's fields as independent texts. ValidateFields hands m_View.IpAddress to ValidateIpBasic and m_View.Mask to ValidateSubnetMask, and once they pass, Save copies both into GatewaySettings_IpAddress and GatewaySettings_SubnetMask exactly as the view holds them. Nothing on that path looks at a slash, so a prefix in the address field can never reach the mask. The class does already know the notation, though: IpFromCidrIp returns the text before the slash and SubnetMaskFromCidrIp builds a dotted mask from the number behind it. The need is only to let Save use them.

Take 10.0.0.5/24 in the address field and 255.255.0.0 in the mask field. Today ValidateIpBasic receives the string 10.0.0.5/24 whole. It probably refuses it, since it is meant for dotted addresses, and then nothing is stored; if it did pass, the slash would end up in the stored address. With the change, Save works on 10.0.0.5 and on the mask for prefix 24, which should be 255.255.255.0. Those two values are validated, stored and put back in the view, and the 255.255.0.0 is dropped.

I split the text into local variables before validation and pass them to ValidateFields, rather than writing the split values into the view first. Otherwise a save that fails later, for example on a bad default gateway, would already have rewritten what the user typed. With locals the view stays untouched on failure, and the existing rule that nothing is copied and the dirty flag is left alone still holds. ValidateFields is private, so giving it two parameters affects no other class.

A prefix and a filled mask field can contradict each other. I could refuse that, but the constructor loads the stored mask into the view, so the mask field often holds an older value the user never touched. Refusing would make the short form useless in the very case where someone changes the address. The prefix therefore wins, and the old mask text is not even validated when a split succeeds, because it is about to be replaced. Writing the result back to the view makes that replacement visible if the dialog stays open.

The delicate part is malformed input. ValidateIpPlusCIDR already judges this form for values read from a device, but it throws when the prefix is not an integer, and the device path probably relies on that to report an unreadable gateway. I leave that method as it is and check the prefix with int.TryParse before calling it. So 10.0.0.5/abc does not raise an exception out of Save: the helper returns false, both values stay as typed, and ValidateIpBasic receives the same text as today. The same goes for 10.0.0.5/24/8, which splits into three parts, and for 10.0.0.5/33, provided the range check there stops at 32 as I expect.

Ordinary entries must not shift. An address without a slash yields a single part, so the helper returns false and the raw texts flow through the same validation and storage as now. Empty and null texts leave the helper at once, which keeps their handling in ValidateIpBasic. The default gateway is still read straight from the view, because a prefix has no meaning for it here. The settings window only calls Save inside an if, so its bool result keeps its meaning.

One detail inside the helper matters: the mask has to be computed before ipAddress is overwritten, since SubnetMaskFromCidrIp needs the part behind the slash. I also still have to check that NetHelper.CidrToMask copes with the extremes 0 and 32, as an exception from it would now leave Save rather than end in a catch.

A test with a fake view should pin down the 10.0.0.5/24 case in both the project data and the view, including a conflicting mask beforehand. It should also cover 10.0.0.5/abc returning false with the project data unchanged, a valid prefix combined with a bad default gateway leaving the view's text as typed, and a plain address with a plain mask being stored as entered.

@@ -95,17 +95,29 @@
         /// <returns></returns>
         public bool Save()
         {
+            // An address entered as "address/prefix" carries its own mask, which takes the place
+            // of the text in the mask field.
+            string ipAddress = m_View.IpAddress;
+            string mask = m_View.Mask;
+            bool isCidr = SplitCidrAddress(ref ipAddress, ref mask);
+
             // ValidateFields stops at the first bad field and shows that field's notification; on
             // failure nothing is copied and the dirty flag is left as it was.
-            if (ValidateFields() == true)
+            if (ValidateFields(ipAddress, mask) == true)
             {
                 m_ProjectData.GatewaySettings_Transmit = m_View.Transmit;
                 m_ProjectData.GatewaySettings_Dhcp = m_View.Dhcp;
                 m_ProjectData.GatewaySettings_BootP = m_View.BootP;
                 m_ProjectData.GatewaySettings_Name = m_View.GwName;
-                m_ProjectData.GatewaySettings_IpAddress = m_View.IpAddress;
-                m_ProjectData.GatewaySettings_SubnetMask = m_View.Mask;
+                m_ProjectData.GatewaySettings_IpAddress = ipAddress;
+                m_ProjectData.GatewaySettings_SubnetMask = mask;
                 m_ProjectData.GatewaySettings_Gateway = m_View.IpGateway;
+                if (isCidr == true)
+                {
+                    // Shows the stored values in place of the combined text.
+                    m_View.IpAddress = ipAddress;
+                    m_View.Mask = mask;
+                }
                 // Flags the project data as changed through the connector's IsDirty property.
                 m_DCon.IsDirty = true;
                 return true;
@@ -200,18 +212,18 @@
         /// Validates the fields.
         /// </summary>
         /// <returns></returns>
-        private bool ValidateFields()
+        private bool ValidateFields(string ipAddress, string mask)
         {
             // Starts true because a passing field either leaves it unchanged or sets it to true.
             // The early returns mean at most one notification appears per Save.
             bool isValid = true;
-            ValidateIpBasic(ref isValid, m_View.IpAddress);
+            ValidateIpBasic(ref isValid, ipAddress);
             if (isValid == false)
                 return isValid;
             ValidateIpBasic(ref isValid, m_View.IpGateway);
             if (isValid == false)
                 return isValid;
-            ValidateSubnetMask(ref isValid, m_View.Mask);
+            ValidateSubnetMask(ref isValid, mask);
             return isValid;
         }
 
@@ -333,6 +345,33 @@
             return ipAddress.Split('/')[0];
         }
 
+        /// <summary>
+        /// Splits text of the form "address/prefix" into the plain address and the dotted subnet
+        /// mask. Any other text gives false and leaves both values as they are.
+        /// </summary>
+        private bool SplitCidrAddress(ref string ipAddress, ref string mask)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+                return false;
+
+            var items = ipAddress.Split('/');
+            int prefix;
+            // ValidateIpPlusCIDR throws on a prefix that is not an integer, so that case is
+            // sorted out first.
+            if (items.Length != 2 || int.TryParse(items[1], out prefix) == false)
+                return false;
+
+            bool isValid = false;
+            ValidateIpPlusCIDR(ref isValid, ipAddress, false);
+            if (isValid == true)
+            {
+                // The mask comes first, because it needs the prefix that is cut off afterwards.
+                mask = SubnetMaskFromCidrIp(ipAddress);
+                ipAddress = IpFromCidrIp(ipAddress);
+            }
+            return isValid;
+        }
+
         private string SubnetMaskFromCidrIp(string ipAddress)
         {
             // Called only after ValidateIpPlusCIDR has confirmed the "address/prefix" form, so
